The GMP tests only read text out of one PDF: the English audit report, through an inline request and pdftotext call inside the audit test. The Czech and German reports, and the printed periodic review, are checked only for a "%PDF-" header and a content type. A review PDF that leaves out the signed conclusion would still pass, and so would a report whose fonts cannot be read back. Every language's audit report should yield readable text, and the printed review should be shown to carry the conclusion that was signed.

Today the audit report test loops over "cs", "en" and "de". For each language it asserts status 200, the content type "application/pdf", and that the body starts with "%PDF-". After the loop, for English only, it builds a raw HttpRequestMessage with the admin key and writes the bytes to "report.pdf" under the data directory. It then runs pdftotext with "-" as output, asserts exit code 0, and checks for "Audit trail". The review test ends the same shallow way: it fetches the review's PDF and checks only the content type and the "%PDF-" prefix.

The header test proves little. Any file that begins with those five bytes passes, even one whose pages hold no extractable text. The comment above the English check says that a PDF reader finding the text shows the fonts are subset and embedded. That property matters most for the Czech and German documents, which probably use characters beyond plain ASCII. None of them is opened by a reader. For the review, the signed conclusion is the content that gives the document any meaning, and nothing checks that it is printed.

The extraction steps are about ten lines tied to one URL and one file name. Copying them for every language and for the review would repeat them four more times. So I am pulling them into a private helper next to the other helpers (Sign, NewAdmin, SetGmp, WithGmp). It takes the API path, the key to send, and a file name. It returns the text pdftotext writes to stdout. The key is a parameter because the review PDF is fetched with the reviewer's key, not the fixture's admin key.

The helper keeps the existing approach: it sends the request directly through _s.Http instead of _s.Call, because the raw bytes must reach a file untouched. The existing comments about that and about pdftotext's "-" output move into the helper with the code they describe. It also asserts status 200 on the raw reply, which the inline code never did. A failed fetch therefore shows up as a wrong status, not as a pdftotext error on an error body.

I also considered decoding text from pdf.Body in the test itself. Call hands back the body as a string, and compressed content streams would not survive that. Writing a reader is far more than a test file should carry. pdftotext is already a stated requirement of this test, so leaning on it further adds no new dependency to the suite.

Inside the loop, each language's detail report goes through the helper and must yield text that is not null or whitespace. I don't assert a per-language title, because the only localized string this file shows is the English "Audit trail". Guessing Czech or German titles would make the test brittle for reasons that have nothing to do with the server. Non-blank text is still a real step up: a report with missing or unembedded fonts typically extracts as nothing or only whitespace, and that now fails for "cs" and "de" too.

Each language gets its own file name, "report-" + lang + ".pdf", so one extraction never reads a file another just wrote. The English title check after the loop keeps its old URL, "/api/audit/report?lang=en" without detail, and its old "report.pdf" name. Its assertion on "Audit trail" is unchanged, so nothing that was checked before is dropped. I considered folding it into the loop, but the loop requests detail=1 and the old check did not. Keeping them separate means both variants stay covered.

For the review, after the existing content type and header assertions, the helper fetches "/api/gmp/reviews/{id}/pdf" with the qa key into "review.pdf". The extracted text must contain "No findings.", the conclusion the test saved with its signature. A review PDF is probably laid out so the conclusion is printed as ordinary text. The same string is already asserted in the JSON list from "/api/gmp/reviews", so requiring it in the printed form is consistent with what the test already expects from the stored record. The earlier assertions stay, so a failure still tells whether the content type, the header or the content is wrong.

Take the Czech report as an example. Today a reply of 200 with "application/pdf" and a body starting "%PDF-1.7" passes, whatever the pages contain. Afterwards the same reply must also extract to at least one non-whitespace character, and a zero exit code from pdftotext is asserted inside the helper. For the review, a PDF that prints only headings and signatures passes today. Afterwards it fails on Assert.Contains("No findings.", ...) and shows the extracted text in the message.

Some edge cases. The test picks list[0] from the review list as its id. Only this test saves reviews against the shared server, so that entry is the one just signed, and the conclusion check holds. If other review tests are added later, the id lookup may need to match on the conclusion, but that is outside this change. Files are written into _s.DataDir the same way report.pdf already was, so no new cleanup concern arises; the fixture owns that directory.

The file header describes NewAdmin, Sign and WithGmp by name. I am adding a sentence there for the PDF helper, so the overview stays true. The comment in the audit test that described the raw request now sits in the helper. I replace it at the call sites with short comments on what each extraction proves: text in every language, and the English title.

No other test changes. WithGmp, SetGmp and the GMP settings are untouched. The shared-server state is not modified by these extra reads, apart from audit entries that GET requests may log, as the existing report calls already do. No API contract, setting or stored format is touched; only the test's expectations on the documents get stricter.

@@ -5,6 +5,8 @@
  * approvers. Sign builds the reason and password headers that a signed request carries. WithGmp
  * turns GMP options on for one test body and always turns them all off again, so tests that run
  * later against the same server in the "server" collection are not asked for signatures.
+ * PdfText fetches a PDF and returns the text a PDF reader finds in it, so reports and printed
+ * reviews are checked for what they say and not only for being PDFs.
  */
 using DormeLor.Data.Sqlite;
 using Xunit;
@@ -61,31 +63,45 @@
         finally { SetGmp(new { enabled = false, signConfig = false, signUsers = false, dual = false, reason = false }); }
     }
 
-    [Fact]
-    public void Audit_report_is_a_pdf_in_each_language_and_export_is_csv_and_too_many_rows_give_413()
-    {
-        // Each language, with detail=1, must give a real PDF, checked by its "%PDF-" header.
-        foreach (var lang in new[] { "cs", "en", "de" })
-        {
-            var pdf = _s.Call("GET", "/api/audit/report?lang=" + lang + "&detail=1");
-            Assert.Equal(200, pdf.Status);
-            Assert.Equal("application/pdf", pdf.ContentType);
-            Assert.StartsWith("%PDF-", pdf.Body);
-        }
-        // A PDF reader opens the document and finds its text (fonts subset and embedded).
-        var msg = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{_s.HttpPort}/api/audit/report?lang=en");
+    /// <summary>
+    /// Fetches the PDF at <paramref name="path"/> with <paramref name="key"/>, writes its raw bytes
+    /// to <paramref name="fileName"/> in the data directory and returns the text pdftotext extracts.
+    /// </summary>
+    private string PdfText(string path, string key, string fileName)
+    {
         // The request is sent directly rather than through Call so that the reply's raw bytes can
         // be written to a file.
-        msg.Headers.Add("X-Api-Key", _s.AdminKey);
-        string file = Path.Combine(_s.DataDir, "report.pdf");
-        File.WriteAllBytes(file, _s.Http.Send(msg).Content.ReadAsByteArrayAsync().Result);
+        var msg = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{_s.HttpPort}{path}");
+        msg.Headers.Add("X-Api-Key", key);
+        var reply = _s.Http.Send(msg);
+        Assert.Equal(200, (int)reply.StatusCode);
+        string file = Path.Combine(_s.DataDir, fileName);
+        File.WriteAllBytes(file, reply.Content.ReadAsByteArrayAsync().Result);
         // pdftotext with "-" as its output writes the extracted text to stdout, which is read
         // here; the test needs pdftotext on the machine.
         var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", file + " -") { RedirectStandardOutput = true });
         string text = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         Assert.Equal(0, p.ExitCode);
-        Assert.Contains("Audit trail", text);
+        return text;
+    }
+
+    [Fact]
+    public void Audit_report_is_a_pdf_in_each_language_and_export_is_csv_and_too_many_rows_give_413()
+    {
+        // Each language, with detail=1, must give a real PDF, checked by its "%PDF-" header.
+        foreach (var lang in new[] { "cs", "en", "de" })
+        {
+            var pdf = _s.Call("GET", "/api/audit/report?lang=" + lang + "&detail=1");
+            Assert.Equal(200, pdf.Status);
+            Assert.Equal("application/pdf", pdf.ContentType);
+            Assert.StartsWith("%PDF-", pdf.Body);
+            // A PDF reader must find text in every language's document, which needs the fonts
+            // subset and embedded for that language's characters.
+            Assert.False(string.IsNullOrWhiteSpace(PdfText("/api/audit/report?lang=" + lang + "&detail=1", _s.AdminKey, "report-" + lang + ".pdf")));
+        }
+        // A PDF reader opens the English document and finds its title (fonts subset and embedded).
+        Assert.Contains("Audit trail", PdfText("/api/audit/report?lang=en", _s.AdminKey, "report.pdf"));
 
         var csv = _s.Call("GET", "/api/audit/export?lang=en");
         Assert.Equal(200, csv.Status);
@@ -248,5 +264,7 @@
         var pdf = _s.Call("GET", $"/api/gmp/reviews/{id}/pdf", key: qa);
         Assert.Equal("application/pdf", pdf.ContentType);
         Assert.StartsWith("%PDF-", pdf.Body);
+        // The printed review must carry the signed conclusion, not only be a readable PDF.
+        Assert.Contains("No findings.", PdfText($"/api/gmp/reviews/{id}/pdf", qa, "review.pdf"));
     }
 }
